The configuration set tests only ever build conditions with a lower bound, so nothing checks what an upper bound means for a whole set. If two sets that differ only in that limit compared as equal, or if the limit got lost on the way to the agent, every test would still pass. Please let the tests build conditions limited on both sides. They should pin down that the upper limit counts in equality, survives serialization, and appears correctly in the expression text, both on its own and as a fraction under a comma culture. All existing checks must stay.

The gap starts in the filter helper. It takes a name, an input and a threshold and fills in Name, Input and GreaterThanOrEqual, nothing else. Any set built from it therefore holds conditions that are open at the top. LessThanOrEqual does appear in the expression test, where a bare NumberFilterConfiguration gets 5 and 10 as its bounds, but that condition never becomes part of a set.

This matters because comparing sets and sending them are the two places where a forgotten member goes unnoticed. The existing equality checks compare thresholds of 80 and 90, so they prove only that the lower bound is compared. If the comparison skipped LessThanOrEqual, an administrator who tightened only the upper limit would have a new set that looks the same as the old one. Whether an agent would then keep the old set depends on code I still have to check, but equality should not hide such a change in any case.

Take two conditions on Average CPU, one from 80 to 95 and one from 80 to 99. With the present helper both can only be written as a threshold of 80, so the sets come out the same and there is nothing to compare. With a range helper that also sets LessThanOrEqual, the sets carry 95 and 99, and the test expects them to differ. It also expects a second set with 80 and 95 to be equal, so that a comparison which always answers no cannot pass.

A third comparison sets the 80 to 95 condition against one with a threshold of 80 and no upper bound. This is a separate case from two different numbers, because an unset bound may be handled on its own path in the comparison. I give both inequality checks a short message, so that a failure says which of the two went wrong.

I prefer a separate helper over an optional fourth parameter on filter. An optional upper bound would need a value meaning "none", and passing that value on would rest on how the LessThanOrEqual property is typed. A plain double handed to an object initializer is already how the lower bound is set, so range follows the same pattern. It also leaves each call that uses filter as it is, and at the call site the name says that both ends are given. The comment in filter needs a small correction, since it says each condition is a lower bound, which stops being true of conditions in general.

For the journey to the agent I want the same serialize, rewind and deserialize steps that the existing test runs inline. Copying them into a second test would leave two versions to keep in step, so I move them into a sendToAgent helper that returns the received set. The existing test keeps its three checks on the received copy: equality with the sender's set, the false Valid verdict and the matching ValidationResult text. They run after the stream is closed, which should not matter, because the deserialized object should not depend on the stream.

The new round trip sends the 80 to 95 set and checks that the received copy equals it. By itself that check is weak: if equality ignored the upper bound, a copy that had lost the 95 would still pass. So the test also requires the received copy to differ from a set with the threshold of 80 alone. A copy without its upper limit would match that set, and the test would fail there, on the loss itself.

The expression text has two smaller gaps. The present assertion shows (value <= 10) only between a lower bound and a list of values, so it does not prove that an upper bound can stand alone. A condition with only LessThanOrEqual = 10 should give exactly (value <= 10), with no leading AND and no (TRUE) in front. That follows from parts being joined with AND, and it sits naturally between the full expression and the empty one.

The culture test covers fractions in a lower bound and in an equal value, giving (value >= 0.5) AND (value == 1.5). An upper bound formatted separately with the current culture would show 2,5 under de-DE, and today nothing would catch it. With range from 0.5 to 2.5 the expected text is (value >= 0.5) AND (value <= 2.5). I build a fresh condition for this and leave the existing one alone, so the original assertion still checks the same object in the same state.

I expect the library to satisfy all of this already, since the upper bound sits beside the lower one and should be treated alike. If one of the new checks fails, that points to a real defect in the comparison, the serialization or the formatting, and the fix belongs there rather than in a softer test. Nothing outside these tests needs to change, and no new import is needed, because the formatter and the stream are already in use here.

@@ -89,6 +89,17 @@
         }
 
         [Test]
+        public void SetsWhoseConditionsDifferOnlyInTheirUpperBoundDiffer()
+        {
+            // The lower bound is 80 throughout, so only the upper bound can tell the sets apart.
+            ConfigurationSet current = createSet(new[] { range("High CPU", "Average CPU", 80, 95) }, new[] { study("Average CPU", "CPU") });
+
+            Assert.AreEqual(current, createSet(new[] { range("High CPU", "Average CPU", 80, 95) }, new[] { study("Average CPU", "CPU") }));
+            Assert.AreNotEqual(current, createSet(new[] { range("High CPU", "Average CPU", 80, 99) }, new[] { study("Average CPU", "CPU") }), "another upper bound");
+            Assert.AreNotEqual(current, createSet(new[] { filter("High CPU", "Average CPU", 80) }, new[] { study("Average CPU", "CPU") }), "no upper bound");
+        }
+
+        [Test]
         public void ValidatedSetStillTravelsToTheAgent()
         {
             // The set is invalid because no item issues CPU, yet it must still serialize.
@@ -97,17 +108,23 @@
 
             // The round trip keeps equality, the Valid verdict and the ValidationResult text, so
             // the received copy reports what the sender's did.
-            var formatter = new BinaryFormatter();
-            using (var stream = new MemoryStream())
-            {
-                formatter.Serialize(stream, set);
-                stream.Position = 0;
-                var received = (ConfigurationSet)formatter.Deserialize(stream);
-
-                Assert.AreEqual(set, received);
-                Assert.IsFalse(received.Valid);
-                Assert.AreEqual(set.ValidationResult.ToString(), received.ValidationResult.ToString());
-            }
+            ConfigurationSet received = sendToAgent(set);
+
+            Assert.AreEqual(set, received);
+            Assert.IsFalse(received.Valid);
+            Assert.AreEqual(set.ValidationResult.ToString(), received.ValidationResult.ToString());
+        }
+
+        [Test]
+        public void UpperBoundOfAConditionTravelsToTheAgent()
+        {
+            ConfigurationSet set = createSet(new[] { range("High CPU", "Average CPU", 80, 95) }, new[] { study("Average CPU", "CPU") });
+
+            ConfigurationSet received = sendToAgent(set);
+
+            Assert.AreEqual(set, received);
+            // A copy that lost its upper bound on the way would equal this set instead.
+            Assert.AreNotEqual(createSet(new[] { filter("High CPU", "Average CPU", 80) }, new[] { study("Average CPU", "CPU") }), received);
         }
 
         [Test]
@@ -120,6 +137,8 @@
             condition.NotEqualsTo.Add(7);
 
             Assert.AreEqual("(value >= 5) AND (value <= 10) AND ((value == 1) OR (value == 2)) AND (value != 7)", condition.Expression);
+            // An upper bound without a lower one stands alone.
+            Assert.AreEqual("(value <= 10)", new NumberFilterConfiguration { LessThanOrEqual = 10 }.Expression);
             // A base filter with no bounds or values renders as (TRUE).
             Assert.AreEqual("(TRUE)", new FilterConfigurationBase().Expression);
         }
@@ -135,6 +154,8 @@
             condition.EqualsTo.Add(1.5);
 
             Assert.AreEqual("(value >= 0.5) AND (value == 1.5)", condition.Expression);
+            // The upper bound is written the same way.
+            Assert.AreEqual("(value >= 0.5) AND (value <= 2.5)", range("Medium CPU", "CPU", 0.5, 2.5).Expression);
         }
 
         private static ConfigurationSet createSet(FilterConfigurationBase[] filters, AggregationConfiguration[] studies)
@@ -150,8 +171,26 @@
 
         private static NumberFilterConfiguration filter(string name, string input, double threshold = 50)
         {
-            // Each condition is a lower bound on its input, with a default threshold of 50.
+            // This condition is only a lower bound on its input, with a default threshold of 50.
             return new NumberFilterConfiguration { Name = name, Input = input, GreaterThanOrEqual = threshold };
+        }
+
+        private static NumberFilterConfiguration range(string name, string input, double lowerBound, double upperBound)
+        {
+            // This condition limits its input on both sides.
+            return new NumberFilterConfiguration { Name = name, Input = input, GreaterThanOrEqual = lowerBound, LessThanOrEqual = upperBound };
+        }
+
+        private static ConfigurationSet sendToAgent(ConfigurationSet set)
+        {
+            // Serializes the set and returns the copy read back from the same stream.
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, set);
+                stream.Position = 0;
+                return (ConfigurationSet)formatter.Deserialize(stream);
+            }
         }
 
         private static AggregationConfiguration study(string name, string input)
